The stinger lockout in the music fader can swallow requests it should not. An unassigned clip, such as a missing win clip, still flips the mix to intense and blocks the next request for a second while playing nothing. A value outside the clip enum quietly plays the intense clip. The one-second wait runs on scaled time, so a paused game never releases it. Deactivating the object mid-wait leaves it locked for good. Bad requests should be rejected with a warning and no lockout, and the lockout should always clear after one second of real time.

ChangeAudioClip turns away a request only when ensureOneShot is already true. Every other request goes through the switch, plays whatever clip it lands on through oneShotLayer, calls ToggleIntensity(true), sets ensureOneShot, and starts DelayThenReenableOneShot. That coroutine waits with WaitForSeconds(1.0f) and then clears the flag. The lockout is meant to absorb a burst of requests for one second. In several cases it does more than that, or it never ends.

The first case is an unassigned clip. The clip fields are plain public references, and nothing checks them. If winClip is empty, a win request reaches PlayOneShot with null. Unity reports an error and plays nothing. The method still switches the mix to intense and arms the lockout. A game-over or success request that arrives within the next second is then dropped, so a request that could not play costs the player one that could. The fix is to check the chosen clip after the switch and return before anything is played, toggled or locked. I use the == null comparison so Unity's overloaded operator also catches a destroyed clip asset.

The second case is the enum value. AudioClips is an ordinary enum, so a caller can pass a cast integer outside its four members. The switch has no default, and _audioClip starts as intenseClip, so such a request plays the intense stinger and arms the lockout. That looks like a valid request, which hides the mistake. I add a default branch that warns, including the numeric value, and returns. The initial assignment of intenseClip then has no effect. I leave it as it is rather than touch a line that has no effect.

The third case is time scale. WaitForSeconds runs on scaled time. If Time.timeScale is 0 when a stinger plays, the coroutine never moves past its yield and ensureOneShot stays true until the scale comes back. A game-over or win stinger is probably the moment a game would pause, and the game manager sends exactly those requests. WaitForSecondsRealtime makes the lockout last one second on the wall clock however the game is scaled. I put the duration in a private constant next to the flag so the comment and the wait cannot drift apart.

The fourth case is deactivation. Unity stops a GameObject's coroutines when it is deactivated. If that happens during the lockout, the line that clears ensureOneShot never runs. When the object comes back, every clip request returns at the first check. I add OnDisable, which stops the stored coroutine if one is running and clears the flag. OnDisable fires both when the component is disabled and when its object is deactivated, so it covers both paths. Disabling only the component would not stop the coroutine, which is why I keep the Coroutine handle from StartCoroutine and stop it explicitly. Otherwise a stale timer could clear a lockout that a later request started. The coroutine nulls the handle when it finishes so OnDisable never stops a finished routine.

A related hole sits at the other end. If ChangeAudioClip is called while the object is inactive, StartCoroutine cannot start the timer and only logs an error. By then ensureOneShot has already been set, so the lock is stuck just as in the deactivation case. The AudioSource on an inactive object cannot play the clip either. I check gameObject.activeInHierarchy right after the existing ensureOneShot check and reject the request with a warning before anything changes. I considered letting the request toggle intensity but skip the lockout. A request that plays nothing should not change the mix, though, and that matches the rule for an unassigned clip.

For all of these I considered leaving ensureOneShot alone and instead resetting it wherever intensity is turned off. That would couple two settings the class keeps separate on purpose: intensity persists until someone outside calls ToggleIntensity(false), while the lockout is a short guard against bursts. Rejecting bad requests before any state changes, and clearing the lock when its timer can no longer run, keeps each setting with its own meaning.

Here is a concrete example. winClip is unassigned and the game sends win, then success half a second later. Today the win request gives an error and no sound, _isIntense becomes true, and ensureOneShot is true. The success request returns at the first check, so nothing plays and the base layer keeps easing toward baseIntenseVol. With the change, the win request logs a warning and returns, leaving _isIntense false and ensureOneShot false. The success request then plays successClip, turns intensity on and starts a real-time lockout.

A second example covers time scale. A game-over request arrives and Time.timeScale is then set to 0. Today the lockout holds for as long as the scale stays at 0, and a later win request during that pause is dropped. With WaitForSecondsRealtime the flag clears one real second after the game-over request, and the win request is accepted. The fades in Update still use Time.deltaTime and still freeze while paused. That is a separate question about the mix, and I leave it alone here.

Callers that pass valid values with clips assigned see nearly the same behaviour: the same clip, the same switch to intense, and a one-second lockout. The difference they can notice is that the second is now real time, so under a time scale other than 1 the lockout lasts a different number of game seconds. The new warnings appear only in the rejected cases. The example setup assigns every clip, and the rule tests send success, gameOver and win through the game manager, so none of those paths reach a rejection branch as long as the clips are set. Whether the test fixture assigns every clip still has to be checked. If it leaves one empty, that request would now be rejected instead of locking the channel.

The header comment and the field's summary describe a one-second wait that every request starts. I update both to say the wait is real time, that rejected requests never set the flag, and that OnDisable clears it. Tests should pin these cases down. An unassigned clip should leave ensureOneShot false and the intensity unchanged, so a following valid request plays. An out-of-range enum value should be rejected without locking. A request followed by deactivating and reactivating the object should leave the next request accepted. A request followed by Time.timeScale set to 0 should still clear the lock after one real second. A request made while the object is inactive should change nothing.

@@ -2,7 +2,9 @@
  * Drives a two-layer music mix plus a stinger channel. Start starts the base and added layers
  * together, and Update keeps easing both volumes toward the normal or intense pair chosen by
  * _isIntense. ChangeAudioClip plays a one-shot clip, turns the intense mix on, and then ignores
- * further requests for one second through ensureOneShot and a coroutine.
+ * further requests for one second of real time through ensureOneShot and a coroutine. A request
+ * whose clip is unassigned or whose value is unknown is rejected without starting that lockout,
+ * and disabling the component clears any lockout that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +24,22 @@
     public AudioClip winClip;
 
     /// <summary>
-    /// Set by ChangeAudioClip and cleared one second later by DelayThenReenableOneShot; while it is
-    /// true, clip requests are dropped rather than queued.
+    /// Set by ChangeAudioClip and cleared one second of real time later by DelayThenReenableOneShot,
+    /// or at once by OnDisable; while it is true, clip requests are dropped rather than queued.
+    /// Rejected requests never set it.
     /// </summary>
     private bool ensureOneShot = false;
+
+    /// <summary>
+    /// The running DelayThenReenableOneShot coroutine, kept so OnDisable can stop it.
+    /// </summary>
+    private Coroutine _reenableOneShotRoutine = null;
+
+    /// <summary>
+    /// How long further clip requests are ignored after one is accepted. Measured in real time so
+    /// that a paused Time.timeScale cannot hold the lockout open.
+    /// </summary>
+    private const float OneShotLockoutSeconds = 1.0f;
 
     [Header("Base Layer Volume")]
     [Range(0.0f, 1.0f)]
@@ -89,6 +103,14 @@
             return;
         }
 
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object can neither play the clip nor run the coroutine that would clear
+            // ensureOneShot, so accepting the request here would lock out every later one.
+            Debug.LogWarning("AudioLayerFader: ignoring " + audioClip + " because the object is inactive.", this);
+            return;
+        }
+
         AudioClip _audioClip = intenseClip;
 
         switch (audioClip)
@@ -105,8 +127,20 @@
             case AudioClips.win:
                 _audioClip = winClip;
                 break;
+            default:
+                // A value cast from an int outside the enum has no clip of its own.
+                Debug.LogWarning("AudioLayerFader: unknown clip request " + (int)audioClip + ".", this);
+                return;
+        }
 
+        if (_audioClip == null)
+        {
+            // An unassigned clip would play nothing, yet still switch to the intense mix and hold
+            // off the next real request for a second.
+            Debug.LogWarning("AudioLayerFader: no clip assigned for " + audioClip + ".", this);
+            return;
         }
+
         oneShotLayer.clip = _audioClip;
         oneShotLayer.PlayOneShot(_audioClip);
 
@@ -115,12 +149,25 @@
         ToggleIntensity(true);
         ensureOneShot = true;
 
-        StartCoroutine(DelayThenReenableOneShot());
+        _reenableOneShotRoutine = StartCoroutine(DelayThenReenableOneShot());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines, which would leave ensureOneShot stuck at true and
+        // drop every later request once the object is active again.
+        if (_reenableOneShotRoutine != null)
+        {
+            StopCoroutine(_reenableOneShotRoutine);
+            _reenableOneShotRoutine = null;
+        }
+        ensureOneShot = false;
     }
 
     IEnumerator DelayThenReenableOneShot()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSecondsRealtime(OneShotLockoutSeconds);
         ensureOneShot = false;
+        _reenableOneShotRoutine = null;
     }
 }
